Events and transactions reported through TenjinService before InitializeTenjin has supplied a usable token vanish without trace, so early activity, purchases included, never reaches Tenjin. Such calls should instead be kept and delivered in their original order as soon as a non-empty token is set; an empty token should leave them waiting. Keep no more than the first 100, so that a build that never gets a token does not grow without limit. EnableSendEvent must still win: a call made while it is off is not kept, and nothing kept goes out if it is off at delivery. Connect stays as it is.

Today the three SendEvent overloads and Transaction share one condition: the singleton exists, its accessToken is non-empty, and EnableSendEvent is true. If any part fails, the method falls through and returns. That lumps two different situations together. EnableSendEvent being false is a decision not to report. A missing token only means that startup has not got that far, and the call is lost for good merely because it came early.

The loss is silent, since the methods return void and there is no else branch. SendEvent is called from many view models and services, while the token is set in the start view model, so whether an event counts depends on which code runs first. For an event that skews a funnel; for Transaction it means a purchase missing from the revenue figures.

Take SendEvent("Buy_Slot_gem", 1) made before any token. Under the present lines _instance is null, the condition is false, and nothing happens then or later. Under the new lines the call is held, and a following InitializeTenjin("abc") passes "Buy_Slot_gem" and "1" to the SDK instance for "abc". If the same call comes after InitializeTenjin("abc"), both versions hand those two strings to the SDK at once, so the normal path gives the same result.

I want the gate in one place, because holding calls in each of four copies of the condition would multiply the logic. A private Dispatch takes an Action over BaseTenjin, and each of those four methods describes its SDK call as a lambda. Dispatch runs it immediately, puts it into a list, or discards it. An alternative is a small record type with a kind, a name and a value, but Transaction has seven arguments of its own and would need a second shape. The lambda captures whatever each method received, and strings, an int and a double cannot change underneath it.

Delivery belongs in InitializeTenjin, since that is where the missing token arrives. Connect is the other candidate, but the present methods already send events as soon as a token exists, whether or not Connect has run. If held calls waited for Connect, an event sent between the two would overtake older ones. The consequence is that held events can reach the SDK before the first Connect. The class already permits that for direct calls, but how the SDK treats events at that point still has to be checked against its documentation.

EnableSendEvent is tested at both ends. Dispatch checks it first, so a call made while it is off is discarded, exactly as now. InitializeTenjin replays held calls through Dispatch, so the flag is read again for each one. If reporting is switched off between the call and the token, the held calls are dropped and not sent. I prefer that to keeping them for a later switch-on, because the flag reads as an instruction that nothing leaves, and releasing a backlog afterwards would be surprising.

An empty or null token needs care, because InitializeTenjin accepts one and simply leaves IsInited returning false. In that case the method returns before touching the list, so the held calls survive until a later, usable token. With a usable token the list is swapped for a fresh one before replay, so a second InitializeTenjin does not send the same calls again. Calls made after that go directly to the latest token, as they do today.

The list needs a bound, since a build that never gets a token would otherwise collect closures for its whole run. I cap it at 100 and ignore calls beyond that, which keeps the earliest ones, the startup activity this is meant to save. With 101 events before the token, the first 100 are delivered and the last is lost, as all of them are now. Dropping the oldest instead would favour recent activity, but would punch a hole at the start of the sequence.

A shared mutable list is new here, and some callers, purchase handling for instance, probably do not always run on the main thread. Without a lock, a call could find no token, lose the race with InitializeTenjin, and add itself to a list that nobody replays. So the token check and the add happen under one lock, and so do the token assignment and the swap. The SDK itself is called outside the lock, which means a direct call from another thread may slip in among the replayed ones. Order is therefore guaranteed only for calls already held, and that is enough.

Two effects deserve mention. An exception from the SDK during replay now surfaces in InitializeTenjin and not in the method that reported the event; I leave it unguarded, as direct calls are. Also, the SDK sees a held event at delivery time, so its timestamp is probably slightly late. Tests should pin down order across a mix of events and a transaction, survival through an empty token, no repeat on a second initialisation, the limit of 100, and the flag being off at call time and at delivery. The header comment also has to change, because it says early events silently do nothing.

@@ -1,14 +1,20 @@
 /*
  * Static gate in front of the Tenjin SDK: InitializeTenjin stores an access token in a new
  * singleton, and every other call forwards to Tenjin.getInstance with that token as the API key.
- * Until a non-empty token is set, Connect, SendEvent and Transaction silently do nothing.
+ * Until a non-empty token is set, Connect silently does nothing, while SendEvent and Transaction
+ * calls are held (the first MaxPendingCalls of them) and delivered in order by InitializeTenjin.
  * EnableSendEvent additionally blocks events and transactions but not Connect.
  */
 using System;
+using System.Collections.Generic;
 
 public class TenjinService
 {
 	private static TenjinService _instance;
+	//events and transactions made before a token is set
+	private const int MaxPendingCalls = 100;
+	private static readonly object _pendingLock = new object ();
+	private static List<Action<BaseTenjin>> _pendingCalls = new List<Action<BaseTenjin>> ();
 	//可以自定义
 	private string accessToken = string.Empty;
 	//enable send event
@@ -18,8 +24,20 @@
 	{
 		// Each call replaces the singleton, so the last token wins; a null or empty token leaves
 		// IsInited returning false.
-		_instance = new TenjinService ();
-		_instance.accessToken = token;
+		List<Action<BaseTenjin>> calls;
+		lock (_pendingLock) {
+			_instance = new TenjinService ();
+			_instance.accessToken = token;
+			if (!IsInited ()) {
+				return;
+			}
+			calls = _pendingCalls;
+			_pendingCalls = new List<Action<BaseTenjin>> ();
+		}
+		// Dispatch checks EnableSendEvent again, so held calls are dropped if it is off by now.
+		foreach (Action<BaseTenjin> call in calls) {
+			Dispatch (call);
+		}
     }
 	//是否初始化Tenjin
 	public static bool IsInited()
@@ -30,6 +48,26 @@
 			return false;
 
 		}
+	}
+
+	//Run an SDK call now, or hold it until a token is set
+	private static void Dispatch(Action<BaseTenjin> call)
+	{
+		if (!EnableSendEvent) {
+			return;
+		}
+		string token;
+		lock (_pendingLock) {
+			if (!IsInited ()) {
+				// When the list is full the newest call is dropped, so the earliest ones survive.
+				if (_pendingCalls.Count < MaxPendingCalls) {
+					_pendingCalls.Add (call);
+				}
+				return;
+			}
+			token = _instance.accessToken;
+		}
+		call (Tenjin.getInstance (token));
 	}
 
 	//Used by Tenjin SDK Connect
@@ -50,29 +88,20 @@
 	//Send Event
 	public static void SendEvent(String eventName)
 	{
-		if (_instance != null && !string.IsNullOrEmpty (_instance.accessToken) && EnableSendEvent) {
-			BaseTenjin tenjin = Tenjin.getInstance (_instance.accessToken);
-			tenjin.SendEvent (eventName);
-		}
+		Dispatch (tenjin => tenjin.SendEvent (eventName));
 	}
 
 	//Send Event With Value
 	public static void SendEvent(String eventName, int eventValue)
 	{
-		if (_instance != null && !string.IsNullOrEmpty (_instance.accessToken) && EnableSendEvent) {
-			BaseTenjin tenjin = Tenjin.getInstance (_instance.accessToken);
-			// The int is turned into a string, so both value overloads end in the same SDK call.
-			tenjin.SendEvent (eventName, eventValue.ToString());
-		}
+		// The int is turned into a string, so both value overloads end in the same SDK call.
+		Dispatch (tenjin => tenjin.SendEvent (eventName, eventValue.ToString()));
 	}
 
 	//Send Event With Value
 	public static void SendEvent(String eventName, String eventValue)
 	{
-		if (_instance != null && !string.IsNullOrEmpty (_instance.accessToken) && EnableSendEvent) {
-			BaseTenjin tenjin = Tenjin.getInstance (_instance.accessToken);
-			tenjin.SendEvent (eventName, eventValue);
-		}
+		Dispatch (tenjin => tenjin.SendEvent (eventName, eventValue));
 	}
 	//MMP Transaction
 	public static void Transaction(
@@ -84,9 +113,6 @@
 		string receipt,
 		string signature)
 	{
-		if (_instance != null && !string.IsNullOrEmpty (_instance.accessToken) && EnableSendEvent) {
-			BaseTenjin tenjin = Tenjin.getInstance (_instance.accessToken);
-			tenjin.Transaction (productId, currencyCode, quantity, unitPrice, transactionId, receipt, signature);
-		} 
+		Dispatch (tenjin => tenjin.Transaction (productId, currencyCode, quantity, unitPrice, transactionId, receipt, signature));
 	}
 }
